Returning guests who register for the live concierge on the same phone have to type their first name, last name, email and cell number again every time. The dialog offers no way to keep them. Guests should be able to opt in, with a clearly labelled checkbox, to having these details remembered on their device after a successful registration, and prefilled the next time the dialog opens. Unchecking it and registering should forget them. Nothing should be kept unless the guest asks. A storage problem must never block or fail a registration.

Today every text field starts empty. `OnInitializedAsync` copies the user language from `AppData`, sets `arrivalDate` to now and `departureDate` to two days later, and resolves translations. `firstName`, `lastName`, `guestEmail` and `guestTelephone` are never assigned until the user types. A guest who registers more than once, for example on a second stay, retypes everything. The component already injects `_jsRuntime` but never calls it. The browser's local storage is the natural place for per-device data in a client-side app, and it is reachable through that runtime without new dependencies.

I considered reading the details from `AppData`. I don't know that it holds guest identity, and it probably only lives for the session. It would not survive a reload or a later visit. Local storage does, and it is scoped to the device, which is what "remember me on this phone" means to a guest. Names, an email and a phone number are personal data, so this must be opt-in. The new checkbox defaults to unchecked, unlike `AcceptMarketing`, which defaults to true.

The option is a plain `MudCheckBox<bool>` placed after the marketing checkbox. It uses the same `Value`/`ValueChanged` pairing as its neighbours, with sequence numbers continuing from 39. It is not `Required`, so it has no effect on the form's validity or on `success`.

Loading happens in `OnInitializedAsync`, right after the date defaults and before `ResolveScreenLanguage`. The existing `InvokeAsync(StateHasChanged)` at the end then renders the prefilled values. When a saved entry is found, I also set the checkbox to checked. The guest sees that they are remembered and can uncheck it to be forgotten on the next registration. The read goes through `localStorage.getItem`, which returns null when nothing is stored. Null and empty both mean "nothing saved" and leave the fields exactly as they are today.

Saving happens only on the success path of `GuestRegistration`, just before `MudDialog.Close`. If the box is checked, the four values are serialized with `JsonSerializer` into a small private class and written with `localStorage.setItem`. If it is unchecked, the key is removed, so unchecking and registering really does forget the guest. Cancelling does nothing to storage. A failed POST also leaves storage alone, because it throws before the save is reached. The stored entry therefore always reflects details the server accepted.

Both helpers swallow every exception, in the same spirit as `LogExceptionAsync`. This matters most on save. If storage throws inside the `try` of `GuestRegistration`, say from a full quota or disabled storage, the catch would log it and show "Registration failed. Please try again." That would be wrong, because the server already accepted the registration, and a retry would register the guest twice. On load, a corrupted or hand-edited value makes `JsonSerializer.Deserialize` throw. Swallowing it simply leaves the form empty. A JSON `null` literal deserializes to null and is treated as nothing saved.

The storage key is a constant beside the fields, so the save, remove and load calls cannot drift apart. This is a new client-only key and touches nothing the server reads. The body posted to `api/GuestRegistration` is the same `GuestRegistrationDto` as before.

Here is an example. On a first visit with empty storage, `getItem` returns null. The form opens with empty name, email and phone and an unchecked remember box, just as now. Suppose the guest fills in a first name, last name, email `a@b` and a phone number, ticks remember, and the POST succeeds. A JSON object with `FirstName`, `LastName`, `Email` and `Telephone` is stored under the key. On the next open, the four text fields show those values and the remember box is checked. The dates still default to now and now plus two days. The terms checkbox still starts unchecked, so `success` stays false until the guest accepts the terms again. The POST can still only come from a validating form.

Edge cases I want a test to pin down: an empty store leaves all four fields null and the remember box false. A saved entry prefills the fields and checks the box. Registering with the box unchecked removes the key. A failing `setItem` still closes the dialog with the server's content and shows no error snackbar. Invalid JSON under the key opens an empty form without throwing. Cancelling leaves storage untouched.

The comments around the changed spots stay accurate. The note in `OnInitializedAsync` about routing the re-render through `InvokeAsync` still holds. The remark that the trailing overlay reset runs on both paths is unaffected. The `JsonSerializer` and `InvokeVoidAsync` calls come from namespaces the file already imports, so no new using is needed.

@@ -62,6 +62,11 @@
     private string infoText { get; set; } = "Register now for an enhanced experience.";
     private bool AcceptMarketing { get; set; } = true;
 
+    // Opt-in only. Name, email and cell number are kept in this browser's local storage under
+    // this key after a successful registration, and prefilled the next time the dialog opens.
+    private const string SavedDetailsKey = "guestRegistrationDetails";
+    private bool RememberDetails { get; set; } = false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, MobilePickerStyle);
@@ -293,6 +298,14 @@
         builder.AddAttribute(37, "Value", AcceptMarketing);
         builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => AcceptMarketing = value));
         builder.CloseComponent();
+
+        // Optional and unchecked by default. Unchecking it and registering forgets saved details.
+        builder.OpenComponent<MudCheckBox<bool>>(39);
+        builder.AddAttribute(40, "Label", "Remember my details on this device");
+        builder.AddAttribute(41, "Color", Color.Primary);
+        builder.AddAttribute(42, "Value", RememberDetails);
+        builder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => RememberDetails = value));
+        builder.CloseComponent();
     }
 
     private void RenderDialogActions(RenderTreeBuilder builder)
@@ -325,6 +338,8 @@
         // June 14:30.
         arrivalDate = DateTime.Now;
         departureDate = DateTime.Now.AddDays(2);
+
+        await LoadSavedDetailsAsync();
 
         await ResolveScreenLanguage();
         // InvokeAsync routes the re-render through the renderer's dispatcher, because the
@@ -365,6 +380,7 @@
             {
                 string content = await result.Content.ReadAsStringAsync();
                 // The raw response body, unparsed, becomes the dialog's result data.
+                await StoreDetailsAsync();
                 MudDialog.Close(DialogResult.Ok(content));
             }
             else
@@ -429,4 +445,68 @@
     {
         _termsOpen = !_termsOpen;
     }
+
+    /// <summary>
+    /// Prefills the guest's details from local storage if they chose to be remembered. Missing or
+    /// unreadable data leaves the fields empty, and no failure reaches the caller.
+    /// </summary>
+    private async Task LoadSavedDetailsAsync()
+    {
+        try
+        {
+            var json = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", SavedDetailsKey);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            var saved = JsonSerializer.Deserialize<SavedGuestDetails>(json);
+            if (saved == null)
+            {
+                return;
+            }
+
+            firstName = saved.FirstName;
+            lastName = saved.LastName;
+            guestEmail = saved.Email;
+            guestTelephone = saved.Telephone;
+            RememberDetails = true;
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Saves or forgets the guest's details after a successful registration. Storage failures are
+    /// discarded so an accepted registration is never reported as failed.
+    /// </summary>
+    private async Task StoreDetailsAsync()
+    {
+        try
+        {
+            if (RememberDetails)
+            {
+                var saved = new SavedGuestDetails
+                {
+                    FirstName = firstName,
+                    LastName = lastName,
+                    Email = guestEmail,
+                    Telephone = guestTelephone,
+                };
+                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", SavedDetailsKey, JsonSerializer.Serialize(saved));
+            }
+            else
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", SavedDetailsKey);
+            }
+        }
+        catch (Exception) { }
+    }
+
+    private sealed class SavedGuestDetails
+    {
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Email { get; set; }
+        public string Telephone { get; set; }
+    }
 }
